When a learner picks the cell reaction with wrong coefficients, the hint only repeats the general rule that electrons must balance. It should also say how many electrons that reaction releases at the anode and takes at the cathode, so the learner sees the mismatch.

The hint for the unbalanced choice is one fixed string. It says that the cathode must take exactly as many electrons as the anode gives, that charge must balance too, and to try again. The text is the same for every pair of metals, so a learner who already knows the rule but miscounted gets no help finding the slip. The numbers are within reach: the unbalanced option is built from GvA and GvC, whose z values give the electrons per atom and per ion.

That option comes in two shapes. When x equals y it puts a 2 in front of the GvC ion; otherwise it drops all coefficients. The anode side is a single GvA atom either way, so it gives GvA.z electrons. The cathode side takes twice GvC.z in the first shape and GvC.z in the second. I want the counting to sit right after the code that builds the options, because the two must agree. Parsing the numbers back out of the option text would be fragile, and stating the balanced coefficients instead would hand over the answer.

With z of 2 on both sides, and so equal coefficients, the learner reads only the general rule today; the new sentence says 2 electrons leave and 4 are taken. With GvA.z of 2 and GvC.z of 1, it says 2 leave and 1 is taken. The two counts should never coincide, since x and y are probably equal only when the z values are, though that rests on GvCoef and is worth checking.

The existing rule, the charge reminder and the invitation to retry all stay, with the counts placed between the heading and the rule. The wrong-direction hint is untouched, because its problem is which metal gives electrons, not how many. A test should pin both shapes, equal and unequal z, and confirm that the wrong-direction text carries no counts. The one cost is that a future change to the unbalanced option must be mirrored in the counting, so the comment says so.

@@ -148,6 +148,21 @@
                 ? GvA.k + " + 2" + GvIon(GvC) + " → " + GvIon(GvA) + " + 2" + GvC.k
                 : GvA.k + " + " + GvIon(GvC) + " → " + GvIon(GvA) + " + " + GvC.k;
             return new[] { good, swapped, flat };
+        }
+
+        /// <summary>
+        /// Says how many electrons the flat option of GvRxOpts gives at the anode and takes at the
+        /// cathode. It has one GvA atom, and two GvC ions when x equals y, otherwise one: z values
+        /// 2 and 2 read 2 against 4, while 2 and 1 read 2 against 1. Keep this in step with the
+        /// flat option.
+        /// </summary>
+        private string GvFlatHint()
+        {
+            GvCoef(out int x, out int y);
+            int give = GvA.z;
+            int take = x == y ? 2 * GvC.z : GvC.z;
+            return "এই বিক্রিয়ায় অ্যানোডে " + PowerContent.Bn(give) + "টি e<sup>−</sup> ছাড়ে, কিন্তু ক্যাথোডে "
+                + PowerContent.Bn(take) + "টি e<sup>−</sup> নেয়। ";
         }
 
         private void GvText()
@@ -316,7 +331,7 @@
                 Note(_gvRxMsg,
                     orig == 1
                         ? "<b>উল্টো দিক!</b> এখানে কম সক্রিয় ধাতু ইলেকট্রন দিচ্ছে, কিন্তু আসলে বেশি সক্রিয় ধাতুই (অ্যানোড) ইলেকট্রন ছাড়ে। আবার চেষ্টা করুন।"
-                        : "<b>ইলেকট্রন মেলেনি!</b> অ্যানোডে মোট যত e<sup>−</sup> ছাড়ে, ক্যাথোডে ঠিক তত e<sup>−</sup> নিতে হবে। চার্জও দুই দিকে সমান হতে হবে। আবার চেষ্টা করুন।", 2);
+                        : "<b>ইলেকট্রন মেলেনি!</b> " + GvFlatHint() + "অ্যানোডে মোট যত e<sup>−</sup> ছাড়ে, ক্যাথোডে ঠিক তত e<sup>−</sup> নিতে হবে। চার্জও দুই দিকে সমান হতে হবে। আবার চেষ্টা করুন।", 2);
             }
         }
 
